On every receipt width except 80 mm, each item's description gets a row to itself, yet code and description together are still limited to 20 characters, so products that differ only late in their names look identical on paper. The item titles are also squeezed onto one shared row, although the items below are stacked. On those widths we want the whole description printed, continuing on further rows and breaking between words where possible, with the titles stacked the same way as the items. The 80 mm receipt must stay exactly as it is.

The item block has two layouts. At m80mm the description and the values share one row. At any other width the description takes a row, the right-aligned values take the next, and a dash separator closes the item. The description itself is prepared once, before that choice is made, with CopiarTexto and a length of 20. That number suits the shared row, where the other side holds quantity, unit price and total. It makes little sense for a row that holds nothing else.

The cause is therefore one of order. The text is shortened before the code knows which layout it is going into, so the stacked layout inherits a limit it has no use for. The internal code also counts towards the 20 characters, and a product with a long code loses even more of its name. On a receipt that is a real loss, because the description is what lets the customer recognise what was bought.

Take code 1045 and description "Biscoito Recheado Chocolate Amargo 140g". Assuming CopiarTexto keeps the leading characters, as its use here suggests, the present lines give "1045 BISCOITO RECHEA" at 58 mm. A white chocolate version whose code and name start the same way would come out as the same 20 characters. With the new lines the first row reads "1045 BISCOITO RECHEADO CHOCOLATE" and the second reads "AMARGO 140G", followed by the values row as before.

How long a row can be is already answered in the same branch. The separator that closes each stacked item is filled to 32 characters, so 32 is what this layout already treats as a full row. I reuse that figure for the description and introduce no new guess about printer columns. The example above happens to hit the limit exactly: the first row is 32 characters long, and the comparison has to accept it.

The simplest option would be to raise 20 to 32 in the stacked branch. That helps, but it only moves the cut: the example would still lose "AMARGO 140G", which is the part that tells two variants apart. Another option is to pass the whole text as one long column and let the printing side wrap it. I don't know how the app treats a column longer than the paper, and it could well break in the middle of a word or clip the text. Building the rows here makes the result predictable.

So I want a small private helper that takes a text and a row length and returns the rows. It collects words while they fit together with the joining space, and starts a new row when the next one does not. Nothing in it is tied to sales records, but I keep it in this class because the item block is the only place I need it for, and a shared helper would widen the change for no gain.

A single word can be longer than the row, for instance a description typed without spaces. Moving it to the next row is not enough, so the helper slices it into full rows and carries the rest forward. With code 12 and a 40-character word, the output is "12", then 32 characters, then the remaining 8, and following words may join that last piece. The slicing only happens while the remainder is strictly longer than the limit, so a word of exactly 32 characters stays whole and no empty piece is produced.

Splitting on any whitespace has two effects worth knowing. Runs of spaces collapse into one, and a line break or tab inside a description becomes an ordinary word boundary. Both seem right for a receipt, where a stray line break would disturb the rows. If code and description are both blank, there are no words at all; the helper then returns one empty row, so the item still has a description row above its values.

The titles need attention too. Today "CÓDIGO  DESCRIÇÃO" and "QTD  UNIT  TOTAL" always go out as two columns of one row. They are 17 and 16 characters long, 33 together, which is already one more than the 32 of a narrow row before any gap between them. They also describe a side-by-side arrangement that only the 80 mm items follow. On the other widths I put the description title on its own row with the value titles right-aligned below, matching what comes next.

Titles and items now depend on the same question, so I settle it once in a local flag before the title row and use it in both places. The flag keeps the present comparison with m80mm, which means any width other than that one falls into the stacked layout, just as it does now. Testing separately for 50 mm and 58 mm would risk treating some other value differently from the present code.

At 80 mm nothing should move. The title row keeps its two columns, the item row keeps its two columns, and the description still goes through CopiarTexto with 20 and is upper-cased afterwards, in that order. I only give the number a name, so that the two limits sit together and each explains which layout it belongs to. A short product such as code 7 with "Sal" prints "7 SAL" at every width, before and after.

The visible cost is paper. An item with a long name takes one or more extra rows on the narrow rolls, and every such receipt gains one title row. I considered capping the number of description rows, but any cap brings the silent cut back in a milder form, and the descriptions are probably short enough for two rows in most cases. If a limit is ever needed, it can be added where the rows are emitted.

Callers have nothing to adapt. The service is registered in the container under IRegistroVendaMobileService, and the private ObterImpressao keeps its parameters, so only the contents of the returned rows differ. The attached image is generated separately from these rows, and I leave it alone; whether its own item lines shorten names is a matter for the report. The summary on ObterImpressao says the width only changes the item layout and the image, which should now mention the titles and the varying number of rows.

A test should pin the stacked layout with the 1045 example, checking both description rows, their order, and that the values and separator follow. It should also cover an item whose text fits in one row, an unbroken word above 32 characters, and a blank description that still yields one row. For the titles, one check at 58 mm expects two rows and one at 80 mm expects a single row with two columns. The 80 mm case deserves a long description as well, so that its limit of 20 is held in place.

@@ -36,6 +36,7 @@
 using MelriRa.Infrastructure.Crosscutting.Report.RegistroVenda;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -45,6 +46,18 @@
     [DoNotVirtualize]
     public class RegistroVendaMobileService : IRegistroVendaMobileService
     {
+        /// <summary>
+        /// Length passed to CopiarTexto for the item text when it shares its row with the values,
+        /// which happens only at 80 mm.
+        /// </summary>
+        private const int TamanhoDescricaoDuasColunas = 20;
+
+        /// <summary>
+        /// Characters per description row when the item is stacked, the same length as the dash
+        /// separator that closes each stacked item.
+        /// </summary>
+        private const int TamanhoLinhaEmpilhada = 32;
+
         /// <summary>
         /// Of these repositories, only the two movement repositories are used here and not passed
         /// on; the configuration repository is both read here and passed on, and the other eleven
@@ -144,8 +157,10 @@
         }
 
         /// <summary>
-        /// Every row is built for every width; the width only changes the item layout and whether
-        /// the image is attached, so the row list and RelatorioBase64 can exist side by side.
+        /// The rows are built for every width; the width only changes the layout of the item
+        /// titles and items, and whether the image is attached, so the row list and
+        /// RelatorioBase64 can exist side by side. Outside 80 mm the number of rows per item
+        /// depends on the length of its description.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of publicly visible methods", MessageId = "2")]
         private Impressao ObterImpressao(Emitente empresa, RegistroVenda registroVenda, LarguraImpressoMobile larguraImpressao)
@@ -181,30 +196,48 @@
 
             #region Corpo
 
-            // This header row lines up with the two-column item rows that the 80 mm layout prints.
-            impressao.Add(InformacaoImpressao.Criar().Add(Coluna.Criar().ComTexto($"CÓDIGO  DESCRIÇÃO")).Add(Coluna.Criar().ComTexto("QTD  UNIT  TOTAL").IsAlinhadoDireita()));
+            // Only the 80 mm layout prints the description and the values side by side.
+            var itensEmDuasColunas = larguraImpressao == LarguraImpressoMobile.m80mm;
+
+            // The titles follow the item layout. Together they take 33 characters, one more than a
+            // stacked row holds, so outside 80 mm they are stacked like the items below them.
+            if (itensEmDuasColunas)
+            {
+                impressao.Add(InformacaoImpressao.Criar().Add(Coluna.Criar().ComTexto("CÓDIGO  DESCRIÇÃO")).Add(Coluna.Criar().ComTexto("QTD  UNIT  TOTAL").IsAlinhadoDireita()));
+            }
+            else
+            {
+                impressao.Add(InformacaoImpressao.Criar().Add(Coluna.Criar().ComTexto("CÓDIGO  DESCRIÇÃO")));
+                impressao.Add(InformacaoImpressao.Criar().Add(Coluna.Criar().ComTexto("QTD  UNIT  TOTAL").IsAlinhadoDireita()));
+            }
 
             // Only items implementing IItemDocumentoFiscal are printed; any other entries in Itens
             // are skipped.
             foreach (var item in registroVenda.Itens.OfType<IItemDocumentoFiscal>())
             {
-                // Code and description are joined, passed to CopiarTexto with 20 as its length
-                // argument, and upper-cased.
-                var descricao = HelperString.CopiarTexto($"{item.ProdutoServico.CodigoInterno} {item.ProdutoServico.Descricao}", 20).ToUpper();
+                // Code and description are joined here; the layout below decides how they are
+                // fitted to the row.
+                var textoItem = $"{item.ProdutoServico.CodigoInterno} {item.ProdutoServico.Descricao}";
                 // For example, quantity 2.5 in KG, unit price 1.23456 and net total 3.09 give
                 // "2.50KG  1.2346  3.09". The #0.00## pattern keeps two to four decimals, and n2
                 // uses the current culture's separators.
                 var valores = $"{item.Quantidade:#0.00##}{item.ProdutoServico.UnidadeMedida.Sigla}  {item.PrecoUnitario:#0.00##}  {item.TotalLiquido:n2}";
 
-                // At 80 mm the description and values share one row. Every other width uses three
-                // rows: the description, the right-aligned values, and a dash separator.
-                if (larguraImpressao == LarguraImpressoMobile.m80mm)
-                {
+                // At 80 mm the shortened description and the values share one row. Every other
+                // width prints the whole description on as many rows as it needs, then the
+                // right-aligned values, and a dash separator.
+                if (itensEmDuasColunas)
+                {
+                    var descricao = HelperString.CopiarTexto(textoItem, TamanhoDescricaoDuasColunas).ToUpper();
                     impressao.Add(InformacaoImpressao.Criar().Add(Coluna.Criar().ComTexto(descricao)).Add(Coluna.Criar().ComTexto(valores).IsAlinhadoDireita()));
                 }
                 else
                 {
-                    impressao.Add(InformacaoImpressao.Criar().Add(Coluna.Criar().ComTexto(descricao)));
+                    foreach (var linha in QuebrarEmLinhas(textoItem.ToUpper(), TamanhoLinhaEmpilhada))
+                    {
+                        impressao.Add(InformacaoImpressao.Criar().Add(Coluna.Criar().ComTexto(linha)));
+                    }
+
                     impressao.Add(InformacaoImpressao.Criar().Add(Coluna.Criar().ComTexto(valores).IsAlinhadoDireita()));
                     impressao.Add(InformacaoImpressao.Criar().Add(Coluna.Criar().ComTexto("".PreencherComCaractereDireita(32, '-'))));
                 }
@@ -317,6 +350,48 @@
         }
 
         /// <summary>
+        /// Breaks a text between words into rows of at most tamanhoLinha characters. Any run of
+        /// whitespace counts as one space, and a text without words gives a single empty row.
+        /// </summary>
+        private static IEnumerable<string> QuebrarEmLinhas(string texto, int tamanhoLinha)
+        {
+            var linhas = new List<string>();
+            var linhaAtual = string.Empty;
+
+            // A null separator array makes Split use every whitespace character.
+            foreach (var palavra in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (linhaAtual.Length > 0)
+                {
+                    // The extra 1 is the space that joins the word to the current row.
+                    if (linhaAtual.Length + 1 + palavra.Length <= tamanhoLinha)
+                    {
+                        linhaAtual = $"{linhaAtual} {palavra}";
+                        continue;
+                    }
+
+                    linhas.Add(linhaAtual);
+                }
+
+                // A word longer than a whole row is sliced, and its last piece stays open for the
+                // words that follow.
+                var restante = palavra;
+
+                while (restante.Length > tamanhoLinha)
+                {
+                    linhas.Add(restante.Substring(0, tamanhoLinha));
+                    restante = restante.Substring(tamanhoLinha);
+                }
+
+                linhaAtual = restante;
+            }
+
+            linhas.Add(linhaAtual);
+
+            return linhas;
+        }
+
+        /// <summary>
         /// Returns null when the id resolves to nothing or to a movement other than a
         /// RegistroVenda; the caller must handle that.
         /// </summary>
